The digital ports of this device are described four times over: two 48-name line lists and two port lists, all typed out by hand. Nothing states how many lines a port has, and changing a port means editing long literals consistently, in string sort order, for both input and output. I want to declare each digital port and its line count once and have the DI and DO line and port lists follow from that. The catalog entry must keep exactly today's names and order. The digital power-up lists stay explicit and are out of scope.

Build currently passes a literal array for each of DAQmxSymbols.DILines, DIPorts, DOLines and DOPorts. The two line arrays hold the same 48 names: 32 on port0 and 8 each on port1 and port2. That breakdown is a fact about the device, yet it appears only in a comment. The code carries the consequences of the port sizes, not the sizes themselves.

This makes a port awkward to change. Suppose port2 grows from 8 lines to 16. Under the present lines I have to type port2/line8 to port2/line15 into DILines and again into DOLines. They do not all go at the end either, because the names are sorted as strings: port2/line10 to port2/line15 belong between port2/line1 and port2/line2, while port2/line8 and port2/line9 go last. A name missed in one of the two arrays still compiles, and the device then advertises a line for one direction only.

What I want is a small table of port name to line count, from which the four lists are expanded. A Dictionary<string, int> is enough, since a port has only those two attributes here, and a dedicated type would add a constructor and properties without saying more. A repeated port name in the initializer also fails as soon as the class is initialized, instead of quietly producing duplicate lines. I do not add a direction setting per port, because all three ports are listed for both input and output today and nothing in these lists needs the distinction.

Order is the part that needs care. The present arrays put port0/line10 directly after port0/line1 and before port0/line2, and I cannot rule out that a consumer depends on that, so the expansion has to reproduce it. Generating the numbers from 0 upwards gives numeric order, so the names must be sorted afterwards. I use StringComparer.Ordinal explicitly, because the default string comparison depends on the current culture and could treat the slash differently from one machine to another. The port names get the same sort, so their order does not rest on the enumeration order of a dictionary.

With the table at 32, 8 and 8, the line helper yields port0/line0, port0/line1, port0/line10 and so on up to port2/line7, which is 48 names in the present order. The port helper yields port0, port1, port2. Changing the port2 entry to 16 gives 56 names in both line lists, with port2/line10 following port2/line1, and no further work for those two properties. SetValue still receives a string[] in all four calls, so the type of the stored value does not change.

I considered building each array once in Build and handing it to both the input and the output property. That would make the two properties refer to one array object, whereas today each has its own. If anything downstream modified one list in place, the other would change with it. Calling the helper once per property keeps the arrays separate, and the cost of expanding 48 short names twice is negligible.

DigitalPowerUpStateLines stays as it is. It lists the lines in numeric order, with port0/line2 straight after port0/line1, so the sorted expansion would be wrong for it. Its entries also have to agree with a separate list of DigitalPowerUpStatesEnum values, and expanding only the names would let the two drift apart when a port is resized. I leave a comment there saying that a port change must be repeated in the power-up lists. The comment above Build also needs correcting, because it says that all values are literals or constants, and four of them now come from a fixed table. Repeated calls still give the same description, since the table is only ever read.

A test should run Build against a recording builder and compare DILines and DOLines with the full expected sequence of 48 names, order included, because a check on the count alone would miss a numeric sort. It should also check that DIPorts and DOPorts are both port0, port1, port2. Running the same comparison under a second culture would pin down the ordinal sort.

@@ -10,7 +10,10 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
@@ -24,7 +27,8 @@
     [WithHardwareDetectionMetadata(HardwareDetection.RuntimeAvailable)]
     public class GALTAVO6229RTSI_72E7CatalogItem : ICatalogItemExport<MSeriesUSBDeviceKind>
     {
-        // Stateless and deterministic: all values are literals or constants, so repeated calls
+        // Stateless and deterministic: all values are literals, constants or expansions of the
+        // fixed DigitalPortLineCounts table, which is only ever read, so repeated calls
         // produce the same description. The hardware identifier attribute ends in 0x72E7, the
         // suffix also used in the class and catalog names.
         public void Build(ICatalogItemBuilder builder)
@@ -48,14 +52,14 @@
             // freqout appears only for counter output, so this list has three entries against two
             // for counter input.
             builder.SetValue(root, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
-            // 48 names sorted as strings, so port0/line10 precedes port0/line2. The set is 32
-            // lines on port0 and 8 each on port1 and port2, and the DO list two lines down is
-            // identical.
-            builder.SetValue(root, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            // The three ports match the port prefixes used in the line names above.
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new[] { "port0", "port1", "port2" });
-            builder.SetValue(root, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new[] { "port0", "port1", "port2" });
+            // The digital line and port lists are expanded from DigitalPortLineCounts. Every port
+            // is listed for both directions, so the DI and DO lists have the same contents.
+            builder.SetValue(root, DAQmxSymbols.DILines, GetDigitalLineNames());
+            builder.SetValue(root, DAQmxSymbols.DIPorts, GetDigitalPortNames());
+            builder.SetValue(root, DAQmxSymbols.DOLines, GetDigitalLineNames());
+            builder.SetValue(root, DAQmxSymbols.DOPorts, GetDigitalPortNames());
+            // The power-up lists below are explicit and in numeric order, so a change to
+            // DigitalPortLineCounts must be repeated in them.
             // Digital Power Up State
             builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line30", "port0/line31", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
             // The implicit array type here is DigitalPowerUpStatesEnum[], and every value is
@@ -89,5 +93,29 @@
         /// The catalog item name for USB-6229 RTSI
         /// </summary>
         public static readonly XName Name = XName.Get("GALTAVO6229RTSI_72E7", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // The digital ports of the device, each with its number of lines.
+        private static readonly Dictionary<string, int> DigitalPortLineCounts = new Dictionary<string, int>
+        {
+            { "port0", 32 },
+            { "port1", 8 },
+            { "port2", 8 }
+        };
+
+        // Returns a new array on each call, so no two properties share one.
+        private static string[] GetDigitalPortNames()
+        {
+            return DigitalPortLineCounts.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        // Sorted as strings, so port0/line10 precedes port0/line2. Returns a new array on each
+        // call, like GetDigitalPortNames.
+        private static string[] GetDigitalLineNames()
+        {
+            return DigitalPortLineCounts
+                .SelectMany(port => Enumerable.Range(0, port.Value).Select(line => port.Key + "/line" + line))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
